When Start on the polling dialog fails partway, it leaves things behind. A new course can be created and the class creation then fails. The dialog stays open without a word, and pressing Start again creates a second course with the same name. If the session itself does not connect, a retry likewise creates another class. Retrying with unchanged entries should carry on with the course and class already made, as long as that class is still active. The user should be told when the class cannot be set up. A new course should become the default only once a session has connected.

The start handler talks to the roster service in up to two steps before any session exists. It makes a course when the new-course box is visible, then a class when the class index is below 1. Only after that does it check PollingServer.Instance.ConnectedToSession. Each step has a lasting effect on the server, yet nothing in the dialog remembers that an earlier step succeeded. A second press of Start therefore repeats every step from the beginning.

The gap is easiest to see with example values. Say the user types the course name Biology and the class name Week 1, and CreateManualCourse returns c1. Then RosterServer.Instance.CreateClass throws. The present catch block holds only a return, so the window stays as it is and says nothing. The natural reaction is to press Start again, and CreateManualCourse runs again for Biology and returns, say, c2. The roster now holds two courses named Biology, and c1 is empty.

The second half has the same shape. If class creation returns k1 but the session does not connect, the next press builds the same request and creates k2, again named Week 1. When the request carries a reserved join code, the second class also asks for the code the first one already has. The service probably refuses that, and then the retry cannot succeed at all.

The default course has a smaller version of the problem. With the default box ticked, DefaultCourse is set to the new course's id as soon as the course exists, although UserSettings is written only after a connected start. If the start fails and the user goes on with something else, the window already treats the abandoned course as the default. A later start that does connect would then save it. I want that assignment to wait for the connection, next to the line that writes the setting.

So the window needs to remember what a start has created until a start connects. For the course I keep its id and name. For the class I keep its id, the course it was created under and the request that created it. These are plain instance fields. A reopened dialog begins with empty fields, which is the right lifetime: by then the leftover course is probably in the downloaded list and can be picked there.

I considered refreshing the two combo boxes after a failure and selecting the new entries. That would make the leftovers visible, but changing a selection runs handlers that, as far as I know, rewrite the class name and load classes again, so the user's typed values would be at risk. It would also put more server calls on a path that has just failed. Remembering ids is quieter and leaves the form as the user filled it in.

CreateCourse already exists as a small wrapper that returns the id, or null when RosterServer throws, so the course step fits there. It returns the remembered id when the name is the same and otherwise creates a course and remembers it. The handler calls it with the trimmed name and shows the present message on null. If CreateManualCourse ever handed back null without throwing, that would now count as a failure too, where today the null id is carried on into class creation. I think stopping there is right.

The two values are assigned so that they stay a pair. If CreateManualCourse throws, neither field changes, so an older course under an older name can still be matched. With Biology remembered as c1, a second press returns c1 without a server call. If the user changes the name to Biology 2 first, the comparison fails and a new course is made, which is what a different name asks for.

The class needs a stricter match than its name. The request also carries the join code, the three access flags and the three prompts, and a class made for the public option is no use once the user switches to roster only. So I compare every field the handler fills, along with the course id. If Week 1 was created as k1 with no join code and the user then picks a reserved one, the requests differ and a new class is created. For options other than public the prompts keep their initial values on both sides, so they compare equal.

Even when everything matches, I don't want to hand over a stale local model. The failed start may have moved the class out of READY, or someone may have ended it in the meantime. So the lookup asks GetActiveClasses for the course and finds the class by id, and the start callback receives the server's current model, with its current state. If the class is no longer among the active ones, a new one is created, because reviving a finished class would leave the user stuck on the same failure.

That lookup can throw as well, for example while the network is still down. It sits inside the handler's try, so it ends in the same catch as a failed creation. The catch now tells the user that the class could not be prepared and returns, with the remembered ids intact. I word the message as prepare rather than create because it covers both cases. One thing still to be checked is that GetActiveClasses reflects a class made moments earlier. If it lagged behind, the result would be a second class, which is no worse than today.

When the session connects, the remembered ids are cleared. The course and class are in use by then, and a later start from the same window must not pick them up merely because the names agree. The new course becomes DefaultCourse in that same block, just before UserSettings is written, so a connected start with the box ticked saves the same value as now. The handler reads the checkbox at that point, so clearing it between a failed press and the retry is respected.

The control modules that use this window only set the two start callbacks and call ShowWindow and HideWindow, and none of those signatures change. A start that works first time makes the same create calls in the same order and passes on a class model built from the same three values. One limit remains: if the remembered course is deleted elsewhere before the retry, class creation keeps failing until the user changes the course name or reopens the dialog. Now there is at least a message each time.

A test needs a roster double that counts calls. With class creation failing once, two presses for Biology and Week 1 should give one CreateManualCourse call and two CreateClass calls, both for c1, with one message in between. With a callback that fails to connect once, two presses should give one CreateClass call, and the callback should receive id k1 both times. Changing the join code between the presses should give two classes, and so should dropping k1 from the active list. Finally, a failed start with the default box ticked should leave DefaultCourse as it was.

@@ -48,10 +48,23 @@
 
 		/// <summary>
 		/// Course id loaded from UserSettings in the constructor. It is changed by the chkDefault
-		/// handlers and by creating a new course with chkDefault checked, and it is written back to
-		/// UserSettings only after a start that leaves the server connected.
+		/// handlers and by a connected start on a new course with chkDefault checked, and it is
+		/// written back to UserSettings only after a start that leaves the server connected.
 		/// </summary>
 		private string DefaultCourse;
+		/// <summary>
+		/// Id and name of the course created by a start that has not connected yet. A retry with
+		/// the same name uses it again instead of creating a second course.
+		/// </summary>
+		private string createdCourseId;
+		private string createdCourseName;
+		/// <summary>
+		/// Id of the class created by a start that has not connected yet, with the course and the
+		/// request it was created from. A retry reuses the class only when both still match.
+		/// </summary>
+		private string createdClassId;
+		private string createdClassCourseId;
+		private CreateClassRequest createdClassRequest;
 		/// <summary>
 		/// The one dialog. HideWindow clears it, and ShowWindow replaces it when it is null or its
 		/// presentation source is gone or disposed.
@@ -365,20 +378,77 @@
 			lblCount.Text = string.Format(Translations.ConnectionsX, string.Empty, ValvoTia.Session.PollingSession.ParticipantCount);
 		}
 		/// <summary>
-		/// Returns the new course id, or null if RosterServer throws.
+		/// Returns the id of the course left by an earlier start under the same name, or else of a
+		/// new course. Returns null if RosterServer throws.
 		/// </summary>
 		private string CreateCourse(string name)
 		{
+			if (createdCourseId != null && createdCourseName == name)
+				return createdCourseId;
+
 			try
 			{
 				string courseID = RosterServer.Instance.CreateManualCourse(name);
 
+				createdCourseId = courseID;
+				createdCourseName = name;
 				return courseID;
 			}
 			catch (Exception ex)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the class left by an earlier start if it still fits, or else creates one. The
+		/// model of a new class is built locally from the returned id, in READY state. Exceptions
+		/// from RosterServer are left to the caller.
+		/// </summary>
+		private ClassInfoModel CreateClass(string courseId, CreateClassRequest req)
+		{
+			ClassInfoModel classInfo = FindCreatedClass(courseId, req);
+			if (classInfo != null)
+				return classInfo;
+
+			string classId = RosterServer.Instance.CreateClass(courseId, req);
+
+			createdClassId = classId;
+			createdClassCourseId = courseId;
+			createdClassRequest = req;
+
+			classInfo = new ClassInfoModel();
+			classInfo.name = req.name;
+			classInfo.id = classId;
+			classInfo.state = PelriZa.Enums.ClassState.READY;
+			return classInfo;
+		}
+
+		/// <summary>
+		/// Looks the remembered class up again, because the failed start may have changed its
+		/// state. Returns null when the course or settings differ or the class is no longer active.
+		/// </summary>
+		private ClassInfoModel FindCreatedClass(string courseId, CreateClassRequest req)
+		{
+			if (createdClassId == null || createdClassCourseId != courseId || !IsSameRequest(createdClassRequest, req))
+				return null;
+
+			return RosterServer.Instance.GetActiveClasses(courseId).Find(test => test.id == createdClassId);
+		}
+
+		/// <summary>
+		/// Compares every field that btnStart_Click fills in.
+		/// </summary>
+		private static bool IsSameRequest(CreateClassRequest x, CreateClassRequest y)
+		{
+			return x.name == y.name &&
+				x.joinCode == y.joinCode &&
+				x.enforceRoster == y.enforceRoster &&
+				x.enforceOrganization == y.enforceOrganization &&
+				x.requireParticipantLogin == y.requireParticipantLogin &&
+				x.emailPrompt == y.emailPrompt &&
+				x.firstNamePrompt == y.firstNamePrompt &&
+				x.lastNamePrompt == y.lastNamePrompt;
 		}
 
 		#region Events
@@ -404,20 +474,14 @@
 			}
 
 			//create new rosterClass
-			if (txtCourseName.Visibility == Visibility.Visible)
-			{
-				try
-				{
-					txtCourseName.Text = txtCourseName.Text.Trim();
-
-					courseId = RosterServer.Instance.CreateManualCourse(txtCourseName.Text);
-					courseName = txtCourseName.Text;
-
-					//save as the session default course
-					if (chkDefault.IsChecked.GetValueOrDefault())
-						DefaultCourse = courseId;
-				}
-				catch (Exception ex)
+			bool isNewCourse = txtCourseName.Visibility == Visibility.Visible;
+			if (isNewCourse)
+			{
+				txtCourseName.Text = txtCourseName.Text.Trim();
+				courseName = txtCourseName.Text;
+				courseId = CreateCourse(courseName);
+
+				if (courseId == null)
 				{
 					MessageBoxWindow.ShowMessage($"Unable to create course with name '{txtCourseName.Text}'", "Failed to create course");
 					return;
@@ -439,8 +503,9 @@
 			}
 
 			ClassInfoModel classInfo;
-			// Index 0 (the new-class entry) or -1 creates a class. Higher indexes reuse the class
-			// stored in the item's tag.
+			// Index 0 (the new-class entry) or -1 creates a class, or picks up the one left by an
+			// earlier start that did not connect. Higher indexes reuse the class stored in the
+			// item's tag.
 			if (cboClass.SelectedIndex < 1)
 			{
 				try
@@ -481,17 +546,12 @@
 						req.lastNamePrompt = convertFromCombo(cboLastNamePrompt);
 					}
 
-					// The class model is built locally from the returned id, in READY state. If
-					// creation throws, the method returns without a message.
-					string classId = RosterServer.Instance.CreateClass(courseId, req);
-
-					classInfo = new ClassInfoModel();
-					classInfo.name = txtClassName.Text;
-					classInfo.id = classId;
-					classInfo.state = PelriZa.Enums.ClassState.READY;
+					classInfo = CreateClass(courseId, req);
 				}
                 catch (Exception ex)
                 {
+					// A course created above is remembered, so the next start does not repeat it.
+					MessageBoxWindow.ShowMessage($"Unable to prepare class '{txtClassName.Text}'", "Failed to prepare class");
 					return;
                 }
 				
@@ -527,6 +587,14 @@
 			// since the callback's exceptions are caught above.
 			if (PollingServer.Instance.ConnectedToSession)
 			{
+				// The course and class are in use now, so a later start must not pick them up.
+				createdCourseId = null;
+				createdClassId = null;
+
+				//save a new course as the session default course
+				if (isNewCourse && chkDefault.IsChecked.GetValueOrDefault())
+					DefaultCourse = courseId;
+
 				// The default course is saved only after a connected start.
 				UserSettings.DefaultCourse = DefaultCourse;
 				UserSettings.SaveSettings();
@@ -769,7 +837,7 @@
 
 		/// <summary>
 		/// Applies only to existing courses. For a new course, btnStart_Click sets the default once
-		/// the course has an id.
+		/// the session has connected.
 		/// </summary>
 		private void chkDefault_Checked(object sender, RoutedEventArgs e)
 		{
